Unplugging the serial device on macOS can go unnoticed. The session keeps claiming to be connected while the line just reads as silent, and the health check still answers yes, so the UI shows a phantom printer until a read or write happens to fail hard.

An unplugged device should end the session within about a second, whether or not anyone is listening, and the health check should report it at once. Each loss should raise "Disconnected" and the connection-lost error only once. A send still waiting when its session closes should stop and report that the device is not connected.

I start from what counts as proof that the device is still there. IsConnectionHealthy calls fcntl with F_GETFL and treats anything but -1 as healthy, and its comment says the call fails once the device is unplugged. That is not what the call tests. F_GETFL reads the flags of the open descriptor, and the descriptor stays valid in this process until this process closes it. Pulling the cable takes away the device behind it, not the descriptor.

With concrete values, say the port is fd 7 and the cable has been pulled. F_GETFL returns the status flags, which for a port opened with O_RDWR and O_NONBLOCK come to 6. Six is not -1, so the answer is true. It becomes false only when IsConnected is already false or the fd is negative, which is when nobody needs to ask. The connection provider calls this method on MacSerialService to decide whether the session is still usable, so it is misled exactly in the case it cares about.

The listen loop has a similar blind spot. A read that returns zero is treated as a port with nothing to say yet: the pending frame is flushed, the loop sleeps 20 ms and polls again. On a terminal device, zero can also mean end of file, which is probably how some drivers present a device that has gone. In that case the loop runs forever, raises nothing and leaves IsConnected true. Only a negative result with a hard error gets through to the lost-connection handling.

I can't simply declare a zero-byte read a loss. Whether an idle non-blocking terminal reports zero or EAGAIN depends on its minimum-read setting, and the loop accepts both as quiet today. Turning zero into an error could drop a perfectly good printer that happens to be idle. I need a question whose answer depends on the device and not on the traffic.

tcgetattr is that question. It is already imported and already used while opening the port, it has to reach the terminal driver to be answered, and it changes nothing on the line. When the device is gone I expect it to fail with something like ENXIO, though the exact code may differ between drivers. So I don't list the fatal codes: any failure counts as loss except EINTR and EAGAIN, the same two codes the read and write paths already regard as transient. A modem-status ioctl would be the other candidate, but ioctl is variadic in C and passing a third argument through a plain P/Invoke is unreliable on Apple silicon.

Next is who asks. Putting the check in the listen loop would be the smallest step, but then a connection that nobody listens on would stay blind. Loss belongs to the connection, so I tie the check to it: ConnectAsync starts a monitor as the session is published, and CloseCore stops it. It asks once a second, which is quick enough for a person looking at a status indicator and negligible in cost. IsConnectionHealthy asks the same question directly, so a caller doesn't have to wait for the next tick.

With the fd 7 example, the new health check gets -1 from tcgetattr, sees an error that isn't transient and returns false. Meanwhile the listen loop may go on reading zero, but at its next tick the monitor gets the same refusal, leaves its loop and ends the session. An idle but connected device answers tcgetattr with 0 every time, so silence of any length never ends a session.

A third observer makes an existing weakness worse. Today the send path and the listen loop each check IsConnected, call DisconnectAsync and raise the lost message. If both fail at about the same moment, both can pass that check and the user sees "Disconnected" and the error twice. So I want a single method that ends a lost session, and every observer goes through it. It takes the connect lock, checks that the session is still the open one, tears it down, and returns false to anyone who arrives late. The order of events stays as now, status first and then the error.

Recognising "the same session" needs more than the fd. The kernel hands out the lowest free number, so a reconnect right after a close will very likely get 7 again, and a late report about the old port would then close the new one. A counter incremented under _portLock when the fd is published settles it. A session is open only if the counter matches and _fd is not negative, which also covers the time after a close and before any new connect. The monitor runs its check inside _portLock as well, and since CloseCore clears _fd under that lock, it can't query a number that has already been given back.

The listen loop needs some care when it is the one reporting. Teardown calls StopListening, which probably waits for the listening task for a limited time. If the loop awaits the teardown, each side waits for the other until that limit runs out. So the loop starts the teardown without awaiting it and returns, and the wait ends promptly. The method handles errors from closing itself, so little is lost by not observing the task. The send path isn't part of what teardown waits for, so it can keep awaiting and still raises its events before returning false.

The send loop also has to cope with a session that can now close behind it. On EAGAIN it sleeps one millisecond and retries with the fd it captured at the start. After the monitor has closed the port, that retry would hit a dead number, or a reused one. So after each wait it checks its session, and if that has ended it reports DEVICE_NOT_CONNECTED, the message this method already uses, and returns false. This also applies when the user disconnects in the middle of a send, where the text today would be the system's description of the write failure.

There is one more case in that loop. Take a 10-byte command where write returns 0. The present condition only handles negative results, so zero is added to written, the loop condition still holds and the same 10 bytes are tried again with no pause at all, which occupies a thread for as long as the kernel keeps answering that way. I treat zero as EAGAIN: it sleeps, checks the session and tries again. If the device is gone, the monitor closes the session within about a second and the send ends with it.

Once the health check moves to tcgetattr, nothing in the code I am changing needs F_GETFL or the fcntl import. Both are private, so I drop them. The public methods keep their signatures, and ConnectAsync behaves as before for its callers apart from the monitor running in the background. The comment at the point where the fd is published has to say that some readers now take the lock.

For testing, a pseudo-terminal pair is probably the closest stand-in for a real port, though how its slave behaves after the master closes should be checked first. I would pin down that an idle open port stays connected across several checks, that a vanished one leads to exactly one "Disconnected" and one lost message without StartListeningAsync ever being called, and that a health check made right after the loss returns false. A reconnect immediately after a loss should survive any late report about the old session, and an explicit DisconnectAsync should never produce the lost message.

@@ -34,6 +34,17 @@
     /// </summary>
     private readonly SemaphoreSlim _connectLock = new(initialCount: 1, maxCount: 1);
     private int _fd = -1;
+    /// <summary>
+    /// Counts opened sessions. The kernel reuses fd numbers, so a late loss report names the
+    /// session it belongs to instead of the fd; otherwise it could close a newer connection.
+    /// </summary>
+    private int _sessionId;
+    /// <summary>
+    /// How often an open port is asked whether its device is still there.
+    /// </summary>
+    private static readonly TimeSpan LineCheckInterval = TimeSpan.FromSeconds(1);
+    /// <summary>Only touched while _connectLock is held.</summary>
+    private CancellationTokenSource? _lineMonitorCancellationTokenSource;
     private CancellationTokenSource? _listeningCancellationTokenSource;
     private Task? _listeningTask;
 
@@ -81,16 +92,19 @@
                 return false;
             }
 
-            // The fd is published under the lock together with IsConnected; other paths read it
-            // through Volatile.Read.
+            // The fd is published under the lock together with its session number and IsConnected;
+            // other paths read it under the same lock or through Volatile.Read.
+            int session;
             lock (_portLock)
             {
                 _fd = fd;
+                session = ++_sessionId;
                 IsConnected = true;
             }
             CurrentBaudRate = baudRate;
             ConnectedDevice = device;
             macDevice.SetIsConnected(true);
+            StartLineMonitor(session);
             OnConnectionStatusChanged("Connected");
             return true;
         }
@@ -186,10 +200,108 @@
         }
     }
 
+    /// <summary>
+    /// Ends a session whose device is gone and tells the UI once. The listen loop, a send and
+    /// the line monitor can all notice the same loss; only the first to get here while the
+    /// session is still open tears it down, the others get false.
+    /// </summary>
+    private async Task<bool> EndLostSessionAsync(int session)
+    {
+        await _connectLock.WaitAsync();
+        try
+        {
+            // Checked under the connect lock, so a disconnect or reconnect that got in first
+            // turns this report into a no-op.
+            if (!IsSessionOpen(session)) return false;
+
+            await Task.Run(CloseCore);
+            OnConnectionStatusChanged("Disconnected");
+        }
+        catch (Exception ex)
+        {
+            OnErrorOccurred($"Error during disconnect: {ex.Message}");
+        }
+        finally
+        {
+            _connectLock.Release();
+        }
+
+        OnErrorOccurred("Serial connection lost. The device has been disconnected.");
+        return true;
+    }
+
+    private bool IsSessionOpen(int session)
+    {
+        lock (_portLock)
+        {
+            return _sessionId == session && _fd >= 0;
+        }
+    }
+
+    /// <summary>
+    /// Asks the terminal driver for the line attributes. Unlike a read, which may look merely
+    /// quiet, this fails once the device behind the descriptor is gone.
+    /// </summary>
+    private static bool LineAnswers(int fd)
+    {
+        if (tcgetattr(fd, out _) == 0) return true;
+        // Only a transient failure leaves the question open; everything else means no device.
+        var err = Marshal.GetLastPInvokeError();
+        return err is EINTR or EAGAIN;
+    }
+
+    private void StartLineMonitor(int session)
+    {
+        _lineMonitorCancellationTokenSource = new CancellationTokenSource();
+        var ct = _lineMonitorCancellationTokenSource.Token;
+        _ = Task.Run(() => MonitorLineAsync(session, ct));
+    }
+
+    private void StopLineMonitor()
+    {
+        if (_lineMonitorCancellationTokenSource != null)
+        {
+            _lineMonitorCancellationTokenSource.Cancel();
+            _lineMonitorCancellationTokenSource.Dispose();
+            _lineMonitorCancellationTokenSource = null;
+        }
+    }
+
+    /// <summary>
+    /// Watches one session from connect to close, whether or not anyone is listening, and ends
+    /// it when the device stops answering.
+    /// </summary>
+    private async Task MonitorLineAsync(int session, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var answers = true;
+            while (answers)
+            {
+                await Task.Delay(LineCheckInterval, cancellationToken);
+                // CloseCore clears _fd under this lock before closing it, so the fd asked here
+                // is always still this session's own.
+                lock (_portLock)
+                {
+                    if (_sessionId != session || _fd < 0) return;
+                    answers = LineAnswers(_fd);
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Expected when the port is closed deliberately.
+            return;
+        }
+
+        await EndLostSessionAsync(session);
+    }
+
     /// <summary>Tears the port down without raising connection events (the lock is held by the caller).</summary>
     private void CloseCore()
     {
         IsConnected = false;
+        StopLineMonitor();
         StopListening();
 
         int fd;
@@ -222,8 +334,8 @@
         // blocking a teardown.
         var fd = Volatile.Read(ref _fd);
         if (!IsConnected || fd < 0) return false;
-        // F_GETFL fails once the descriptor is invalid — i.e. the device was unplugged.
-        return fcntl(fd, F_GETFL, 0) != -1;
+        // The descriptor itself stays valid after an unplug, so the driver has to be asked.
+        return LineAnswers(fd);
     }
 
     public async Task<bool> SendHexCommandAsync(string hexCommand)
@@ -248,7 +360,13 @@
             return false;
         }
 
-        var fd = Volatile.Read(ref _fd);
+        // Both are taken under one lock so the fd and the session number belong together.
+        int fd, session;
+        lock (_portLock)
+        {
+            fd = _fd;
+            session = _sessionId;
+        }
         if (!IsConnected || fd < 0)
         {
             OnErrorOccurred(i18nProvider.GetMessage("DEVICE_NOT_CONNECTED"));
@@ -264,26 +382,28 @@
             // written resends bytes 6 to 9.
             var remaining = written == 0 ? data : data.AsSpan(written).ToArray();
             var result = write(fd, remaining, (nuint)remaining.Length);
-            if (result < 0)
-            {
-                var err = Marshal.GetLastPInvokeError();
+            if (result <= 0)
+            {
+                // A zero-byte write is no progress either, so it waits like a full buffer instead
+                // of retrying at once.
+                var err = result < 0 ? Marshal.GetLastPInvokeError() : EAGAIN;
                 // On Darwin EAGAIN and EWOULDBLOCK share the value 35, so this covers a full
                 // output buffer.
                 if (err == EINTR || err == EAGAIN)
                 {
-                    // Transient (signal / send buffer full) — yield briefly and retry.
+                    // Transient (signal / send buffer full) — yield briefly and retry, but only
+                    // while this session is open: once the port is closed, its fd number can
+                    // belong to something else.
                     await Task.Delay(1);
-                    continue;
+                    if (IsSessionOpen(session)) continue;
+
+                    OnErrorOccurred(i18nProvider.GetMessage("DEVICE_NOT_CONNECTED"));
+                    return false;
                 }
 
                 // A hard write error means the device unplugged or moved — reflect that
                 // so the UI isn't stuck believing a phantom printer is connected.
-                if (IsConnected)
-                {
-                    await DisconnectAsync();
-                    OnErrorOccurred("Serial connection lost. The device has been disconnected.");
-                }
-                else
+                if (!await EndLostSessionAsync(session))
                 {
                     OnErrorOccurred($"Failed to send command: {Strerror(err)}");
                 }
@@ -343,6 +463,8 @@
         // Frame state outlives one read, so a record that arrives over two reads stays one frame.
         var currentFrame = new List<byte>();
         var lostConnection = false;
+        // Remembered from the start so a loss is reported against the session this loop reads.
+        var session = Volatile.Read(ref _sessionId);
         try
         {
             while (IsConnected && !cancellationToken.IsCancellationRequested)
@@ -360,7 +482,8 @@
                 }
                 else if (bytesRead == 0)
                 {
-                    // Non-blocking port with nothing to read yet — yield and poll again.
+                    // Non-blocking port with nothing to read yet — yield and poll again. A
+                    // vanished device can read as empty too; the line monitor tells them apart.
                     DispatchReceived(buffer, 0, currentFrame);
                     await Task.Delay(20, cancellationToken);
                 }
@@ -394,10 +517,11 @@
         // The listen loop dying while the session is still supposedly open means the
         // device went away. Tear the session down and tell the UI, otherwise the app
         // keeps showing a phantom connected printer.
-        if (lostConnection && IsConnected)
-        {
-            await DisconnectAsync();
-            OnErrorOccurred("Serial connection lost. The device has been disconnected.");
+        if (lostConnection)
+        {
+            // Not awaited: the teardown waits for this loop to finish, so awaiting it here
+            // would stall both until that wait times out.
+            _ = EndLostSessionAsync(session);
         }
     }
 
@@ -542,7 +666,6 @@
     /// Values are the macOS BSD (Darwin) constants, not the Linux ones.
     /// </summary>
     private const int O_RDWR = 0x0002, O_NONBLOCK = 0x0004, O_NOCTTY = 0x0020000;
-    private const int F_GETFL = 3;
     private const int TCSANOW = 0, TCIOFLUSH = 3;
     /// <summary>
     /// TIOCEXCL is an ioctl request code encoding direction, size and number, so its value comes
@@ -584,9 +707,6 @@
     [DllImport("libc", SetLastError = true)]
     private static extern int ioctl(int fd, ulong request);
 
-    [DllImport("libc", SetLastError = true)]
-    private static extern int fcntl(int fd, int command, int arg);
-
     [DllImport("libc")]
     private static extern nint strerror(int errnum);
 
